The profile editor keeps its scrip list in a hidden field as "token~segId|token~segId", but knowledge of that format is scattered through the control. The list is parsed inside CreateTable's lookup loop and built again by hand in InitialiseProfilePage. The separators and the key column names are repeated as bare literals in the row binding, the table construction and the list writer. Anyone changing one spot has to remember the others. The format and the key columns should each be defined once and shared by the reader and the writer. The posted list, the grid rows and all error behaviour must stay exactly as they are.

The control moves the profile's scrips between browser and server as a single string in hidScripList. Items are separated by '|' and each item is a token and a segment id joined by '~'. Two methods handle that string, and each does it its own way. CreateTable splits hidScripList.Value on '|' with StringSplitOptions.RemoveEmptyEntries, splits each item on '~', converts both halves with Convert.ToInt32 and fills a search Scrip. The database lookup then happens in the same loop body. InitialiseProfilePage goes the other way: it joins the table's rows with "|" and builds each item as r[Constants.TOKENNO.ToString()] + "~" + r["SegId"].

The two key column names appear as literals in several places. "SegId" is typed when CreateTable adds the column, when profGrid_RowDataBound reads the segment for the row attributes and the delete link, and when InitialiseProfilePage writes the list. Constants.TOKENNO.ToString() is likewise repeated in the row binding and in the list writer. Nothing ties these spellings together. If one were mistyped or changed alone, DataRow indexing by name would throw an ArgumentException at run time, or the list would silently stop matching what the page script expects.

So the weakness is duplication of one small protocol and of its column names. It is not a bug today. I want the format to live in exactly one pair of functions: one that turns the list into search scrips, and one that turns the table back into the list. Both should use the same separator constants. The two key column names should be named once at class level and used everywhere the table is indexed.

For the column names I use a const string for "SegId" and a static readonly string for the token column. The token name comes from an enum's ToString(), which cannot be a compile-time constant. I am naming them in the upper-case style the code already meets in GenericConfigManager.EXCEPTION_STACKTRACE_STATUS and ConfigManager.SCRIPS_PERPROFILE_COUNT. The separators become two char constants, so the '|' and '~' literals disappear from the method bodies.

The parsing half is the one that needs care. I am moving only the string handling out of CreateTable, not the lookup: the lookup needs objUser's connection string and its drop-if-not-found rule belongs to CreateTable. The new helper is a static iterator that yields one search Scrip per non-empty item. I prefer an iterator to a helper that returns a filled collection, because it keeps the present interleaving. Today the first item is looked up before the second is even split. With a deferred iterator the same holds, so an item that fails to parse still fails at the same point relative to the lookups before it. More importantly, the exception still surfaces inside CreateTable's try block, because both the deferred Split and the Convert calls run during the foreach's MoveNext. The catch therefore still writes the entry through ErrorLog.WriteLog and rethrows, as the existing comment promises.

I considered pulling the lookup into the helper as well and returning a Collection<Scrip>. That would make the helper depend on the user object and mix the wire format with data access. It would also make the function harder to test on its own. A pure string-to-search-scrips function can be exercised without a database or a page.

The writing half becomes a static function that takes the DataTable and returns the joined string. A small single-item formatter sits under it, so the '~' joining rule sits next to the '|' joining rule. The item formatter concatenates the two cell objects around the part separator, exactly as the present expression does. A DBNull cell still becomes an empty string, as it does now through object concatenation. InitialiseProfilePage then assigns the result of the list function to hidScripList.Value. The comment above that line, with its example "11536~1|532540~2", stays true and stays.

Take the posted value "11536~1|532540~2". Today CreateTable makes two search scrips, (11536, 1) and (532540, 2), and looks each up in order. Under the new lines the iterator yields the same two scrips in the same order, and the loop body does the same lookup and the same objFound[0] add. For "11536~1||" both versions drop the empty entries and make a single lookup. For an empty field both yield nothing and CreateTable returns the empty table with its twelve columns. For "11536", with no '~', both hit an index-out-of-range on arrItem[1] inside the try, log it and rethrow. For "abc~1" both fail in Convert.ToInt32 with a FormatException, also logged and rethrown.

In the other direction, suppose a table holds rows with token 11536 and SegId 1, then token 532540 and SegId 2. The present code yields "11536~1|532540~2" and the new function yields the same string. An empty table gives "" in both, because String.Join over no items returns the empty string.

The row binding only changes the indexers it uses. strToken and strSegId come from the same columns as before, now named through the shared constants. The tkn and sid attributes, the delete URL and the remove link are untouched. CreateTable's column creation keeps its order: the Constants names first, then the segment column twelfth. That still matches the positional Rows.Add and the comment describing it.

The change needs one new import, System.Collections.Generic, for the IEnumerable<Scrip> the iterator returns. The helpers go at the end of the class, after the click handler, so they sit together and do not split the public methods. They are private and static, so no caller's view of the control changes. The generated page code only constructs usercontrols_profileuctab_ascx, and the tablet page holds it as a field. Neither touches anything I am renaming or adding, and every public member keeps its signature.

One edge case is worth stating. HiddenField.Value returns an empty string rather than null when the field has never been set. The helper calls Split on it exactly where the old loop did, so a page that somehow posts back without the field behaves as before. I am not adding a null guard, because that would be a behaviour change the task does not ask for.

A test should pin the format down from both sides. Parsing "11536~1|532540~2" should yield tokens 11536 and 532540 with segments 1 and 2, in that order. Leading, doubled and trailing '|' should yield no extra items. An item without '~' should throw when enumerated, not when the function is called. Formatting a table with those two rows should give back exactly "11536~1|532540~2", and formatting an empty table should give "". A round trip through both functions should reproduce the original list for well-formed input, which is the property that keeps the browser script and the server in agreement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -33,6 +34,14 @@
         bool bIsMobileDevice;
         User objUser;
         DataTable dtScrips;
+
+        // The table's two key columns, carried by each grid row and by each item of the posted list.
+        static readonly string TOKEN_COLUMN = Constants.TOKENNO.ToString();
+        const string SEGID_COLUMN = "SegId";
+
+        // The posted list's separators: items are joined by '|', and an item's token and segment by '~'.
+        const char LIST_ITEM_SEPARATOR = '|';
+        const char LIST_PART_SEPARATOR = '~';
 
         /// <summary>On a phone the page shows its add links and messages, and the control its button that names a new profile.</summary>
         public bool IsMobileDevice
@@ -111,8 +120,8 @@
             }
             // DataItem is a DataRowView only because InitialiseProfilePage binds a DataTable.
             DataRow drRow = ((DataRowView)e.Row.DataItem).Row;
-            string strToken = drRow[Constants.TOKENNO.ToString()].ToString();
-            string strSegId = drRow["SegId"].ToString();
+            string strToken = drRow[TOKEN_COLUMN].ToString();
+            string strSegId = drRow[SEGID_COLUMN].ToString();
             e.Row.Attributes["tkn"] = strToken;
             e.Row.Attributes["sid"] = strSegId;
             // The description is HTML-encoded because cell text is written out as HTML.
@@ -144,7 +153,7 @@
             {
                 dtTable.Columns.Add(objColumn.ToString());
             }
-            dtTable.Columns.Add("SegId");
+            dtTable.Columns.Add(SEGID_COLUMN);
             try
             {
                 Collection<Scrip> objScrips = new Collection<Scrip>();
@@ -154,12 +163,8 @@
                 {
                     // "11536~1|532540~2" gives two lookups; an empty field gives an empty table.
                     // An item without "~" or with a non-number throws, is logged and rethrown.
-                    foreach (string strItem in hidScripList.Value.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+                    foreach (Scrip objSearch in ParseScripList(hidScripList.Value))
                     {
-                        string[] arrItem = strItem.Split('~');
-                        Scrip objSearch = new Scrip();
-                        objSearch.TokenNo = Convert.ToInt32(arrItem[0]);
-                        objSearch.MarketSegmentId = Convert.ToInt32(arrItem[1]);
                         Collection<Scrip> objFound = Scrip.GetLookupFromDb(objUser.UserInfo.OMConString, objSearch);
                         // A pair the lookup does not find is dropped, and of several matches only
                         // the first is kept.
@@ -204,7 +209,7 @@
             }
             // The list is rewritten from the table, so pairs the lookup dropped also leave the
             // field, e.g. "11536~1|532540~2".
-            hidScripList.Value = String.Join("|", dtProfile.Rows.Cast<DataRow>().Select(r => r[Constants.TOKENNO.ToString()] + "~" + r["SegId"]));
+            hidScripList.Value = FormatScripList(dtProfile);
         }
 
         /// <summary>"" when the profile may be saved, else the message.</summary>
@@ -268,5 +273,35 @@
         {
             Session["ProfileName"] = txtProfileName.Text.Trim();
         }
+
+        /// <summary>
+        /// The search scrips of the posted list, in its order, each with only its token and segment set.
+        /// Empty items are skipped. The items are read as the caller enumerates, so an item without "~"
+        /// or with a non-number throws there.
+        /// </summary>
+        static IEnumerable<Scrip> ParseScripList(string strList)
+        {
+            foreach (string strItem in strList.Split(new[] { LIST_ITEM_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] arrItem = strItem.Split(LIST_PART_SEPARATOR);
+                Scrip objSearch = new Scrip();
+                objSearch.TokenNo = Convert.ToInt32(arrItem[0]);
+                objSearch.MarketSegmentId = Convert.ToInt32(arrItem[1]);
+                yield return objSearch;
+            }
+        }
+
+        /// <summary>The posted list for the table's rows, in their order, e.g. "11536~1|532540~2"; "" for no rows.</summary>
+        static string FormatScripList(DataTable dtProfile)
+        {
+            return String.Join(LIST_ITEM_SEPARATOR.ToString(),
+                               dtProfile.Rows.Cast<DataRow>().Select(r => FormatScripItem(r[TOKEN_COLUMN], r[SEGID_COLUMN])));
+        }
+
+        /// <summary>One item of the posted list, e.g. "11536~1".</summary>
+        static string FormatScripItem(object objToken, object objSegId)
+        {
+            return objToken + LIST_PART_SEPARATOR.ToString() + objSegId;
+        }
     }
 }
